There is no way to cut a running number animation short. When a player taps to skip a score count-up, the label should jump straight to its final value and the completion event should fire once. Today callers cannot reach the pending target to do this.

Once AddValue starts an animation, the only way it ends is inside OnDraw. After each m_Duration of accumulated Time.deltaTime, OnDraw either steps the value by m_Increment or finishes. Finishing sets the value to m_TargetValue, calls m_Notify.OnNotify() and clears m_Start. m_TargetValue is private. A caller who wants to skip ahead cannot name the final value. InitValue with a guessed number would also overwrite the pending target. So a "skip" button or a scene change has to wait out the animation.

I want a public call that finishes the animation at once and gives the same result as a natural finish. The finishing sequence of SetValue(m_TargetValue), OnNotify and m_Start = false already appears twice in OnDraw. I'll move it into one private helper and call it from both branches there and from the new public method. That way all three paths set the value, notify and stop in the same order. The ordering matters if the callback itself calls AddValue, and I keep it exactly as it is today. The simpler option of having the skip method set m_LastTime to m_Duration only advances one step, so it does not solve the problem.

Edge cases: calling the skip method when no animation runs must do nothing and must not fire the event. Callers may call it blindly, and a stray notify would be worse than none, so it returns early when m_Start is false. It also resets m_LastTime to 0, so a later AddValue starts with a full m_Duration instead of leftover time. Nothing else needs to change: AddValue, InitValue and the stepping logic stay as they are. A test should check that the skip jumps to the target, fires the event exactly once, and does nothing when idle. It should also check that OnDraw does nothing more after a skip.

Example with m_AdjustFactor 5 and InitValue(0). AddValue(100) gives m_Increment 20. After one tick the label shows 20. Today the label reaches 100 only after four more ticks, and the notify fires only on the tick after that. With the new call right after that first tick, the label shows 100 at once and the notify fires once. Later OnDraw calls leave it at 100 because m_Start is false.

@@ -80,6 +80,24 @@
 		}
 	}
 	
+	// 애니메이션을 건너뛰고 목표 수치로 즉시 완료 (완료 이벤트 발생)
+	// Skip the running animation, jump to the target value right away and fire the completion event
+	public void FinishAnimation()
+	{
+		if(m_Start == false) return;
+		m_LastTime = 0.0f;
+		Complete();
+	}
+	
+	// 목표 수치 설정, 이벤트 발생, 애니메이션 종료
+	// Set the target value, fire the completion event and stop the animation
+	void Complete()
+	{
+		SetValue(m_TargetValue);
+		m_Notify.OnNotify();
+		m_Start = false;
+	}
+	
   ///////////////////////////////////////
 
 	// 매 프레임마다 시작한후 프레임마다 경과한 엩탘 측정후 (기준값에 의해) 숫자와 라벨 레이아웃 변화 처리
@@ -99,9 +117,7 @@
 					// if difference between the current value and the target value is lower than increment/decrement
 					// When the value of the calculation determines the terminate :: m_Start = false
 					if(Mathf.Abs(m_Increment) > Mathf.Abs(iCalc)){
-						SetValue(m_TargetValue);
-						m_Notify.OnNotify();
-						m_Start = false;
+						Complete();
 					}else{
 						SetValue(iValue+m_Increment);	
 					}
@@ -110,9 +126,7 @@
 				{
 					// 현재 값과 타겟값이 같아지면, 처리등 종료
 					// Finish the process when current value is the same to the target value
-					SetValue(m_TargetValue);
-					m_Notify.OnNotify();
-					m_Start = false;
+					Complete();
 				}
 			// 프레임 종료
 			// End of frame
